Promises built by chaining (ConvertResult, ContinueWith, OnSuccessContinueWith) ignore cancellation. When the promise they wait on is cancelled, or when the promise started by a continuation is cancelled, the returned promise is neither completed nor cancelled. Anyone who awaits it or hangs handlers on it waits forever, and OnCancelled on it never fires. A chained promise should report cancellation the same way the promise it depends on does. Results on completion and failure must stay exactly as they are today. The only new behaviour is that a cancelled link now cancels the end of the chain.

Every chaining method here creates its result the same way, with new Promise<TNext>(CancellationToken.None), and then subscribes only to Completed on the source. Nothing ever cancels CancellationToken.None, and nobody listens to the source's Cancelled event. So a cancelled source simply goes quiet, and the promise the caller holds stays pending forever. The doc comment on OnSuccessContinueWith even states this: "On failure or cancellation of this promise, the returned promise never completes". For failure that is a deliberate contract. For cancellation it is just a gap.

WrapWithTimeout in the same class already shows how this code makes a promise cancellable from outside. It builds the Promise on a CancellationTokenSource's token and calls Cancel on the source when it wants the wrapper cancelled. It listens to promise.Cancelled, and it guards with wrapper.IsCompleted and IsCancellationRequested before acting. Its doc says that awaiting a promise cancelled this way throws OperationCanceledException. I want the chained promises to behave the same way, so a cancelled source reaches the caller through the mechanism the caller already knows.

Five methods need this, and the continuation ones need it twice: once for the source and once for the promise the continuation returns. Copying a CancellationTokenSource, two guarded handlers and the disposal into each of them would repeat the same dozen lines five times. Instead I add a small private nested class, Chain<TNext>. It owns the token source and the Promise built on its token, and it has a Follow method that hooks any promise's Cancelled event to cancel the chain. Each method then creates a Chain, follows the source, follows the continuation's promise when there is one, and returns chain.Promise in place of next. The class is private, so no caller sees a new name.

Disposal follows the WrapWithTimeout pattern. When the chained promise completes, the token source is no longer needed, so a Completed handler registered in the constructor disposes it. When a followed promise is cancelled, the handler first checks Promise.IsCompleted and _cancellation.IsCancellationRequested. It returns early if either is true, and otherwise it cancels and then disposes. That order matters. A late Cancelled from a second followed promise, arriving after completion or after an earlier cancellation, never touches a disposed source with Cancel. It only reads IsCancellationRequested, which is safe after disposal. A chain that never finishes keeps its small token source alive, which is no worse than the pending promise it belongs to.

In OnSuccessContinueWith and both ContinueWith overloads, I call Follow on the continuation's promise before subscribing to its Completed. If that promise is already cancelled when the continuation returns it, the handler probably runs at once, as the class comment says handlers on finished promises do. The chain is then cancelled instead of waiting. The failure behaviour of OnSuccessContinueWith stays as it is: a failed source still leaves the returned promise pending, and its doc comment now says only that while naming cancellation separately. The two-function ContinueWith still completes at once with onFailure's result on failure. Both ConvertResult overloads still convert whatever result arrives.

Here is a concrete case. Take a source that is cancelled before it completes, and call ConvertResult(r => r.Succeed) on it. Today the Completed handler never runs and the returned promise's token is CancellationToken.None. Awaiting it hangs, and an OnCancelled handler on it never fires. With the change, the source's Cancelled handler finds the chain neither completed nor cancelled and calls Cancel. The returned promise's token is cancelled, so OnCancelled on it fires and awaiting it throws OperationCanceledException, probably through the same path WrapWithTimeout relies on.

Now take a second case: ContinueWith(r => loadNext(r)), where the source completes normally but the promise from loadNext is cancelled. Today the result is the same endless wait. With the change the chain follows that inner promise too, so the returned promise is cancelled. If instead the inner promise completes with a result R, the chain's RaiseCompleted(R) runs and the Completed handler disposes the source. A cancellation of the original source arriving after that is ignored, because Promise.IsCompleted is true.

This is caller-visible in one way. Code that awaits a chained promise whose source gets cancelled now receives OperationCanceledException instead of hanging. That is the point of the change, but it should be named. Results, failure paths and the order in which Completed handlers run stay the same, because the subscriptions to Completed are unchanged apart from the target promise's variable name and the one disposing handler the Chain constructor adds to the returned promise.

I leave WrapWithTimeout and the handler-style methods alone. OnCompleted, OnSuccess, OnFailure, OnFailureComplete and Complete return the same promise they were given, so cancellation already reaches whoever holds it. OnCancelled is itself the way to observe that. The single-function ContinueWith keeps its concrete Promise<TResult> return type, because chain.Promise is exactly that type.

Tests should cover several cases. For each of the five methods, cancelling the source makes the returned promise raise Cancelled. For the three continuation methods, cancelling the inner promise does the same. A completed chain ignores a later cancellation of any followed promise, and a second cancellation after the first is harmless. A normal success or failure still produces exactly the results it produces today. A failed source under OnSuccessContinueWith still leaves the returned promise pending.

@@ -76,21 +76,24 @@
 
     /// <summary>
     /// On success, starts the next promise with the result and returns a promise of the next one's
-    /// result. On failure or cancellation of this promise, the returned promise never completes,
-    /// so failures are handled on this promise (OnFailure) before the call.
+    /// result. On failure of this promise, the returned promise never completes, so failures are
+    /// handled on this promise (OnFailure) before the call. When this promise or the next one is
+    /// cancelled, the returned promise is cancelled too.
     /// </summary>
     public static IPromise<TNext> OnSuccessContinueWith<TResult, TNext>(this IPromise<TResult> promise,
         Func<TResult, IPromise<TNext>> continuation)
         where TResult : IPromiseResult
         where TNext : PromiseResult
     {
-        var next = new Promise<TNext>(CancellationToken.None);
+        var chain = new Chain<TNext>();
+        chain.Follow(promise);
         promise.OnSuccess(result =>
         {
             var nextPromise = continuation(result);
-            nextPromise.Completed += next.RaiseCompleted;
+            chain.Follow(nextPromise);
+            nextPromise.Completed += chain.Promise.RaiseCompleted;
         });
-        return next;
+        return chain.Promise;
     }
 
     /// <summary>
@@ -103,60 +106,74 @@
     }
 
     /// <summary>
-    /// A promise that completes with the converted result of this one, whatever the result is.
+    /// A promise that completes with the converted result of this one, whatever the result is,
+    /// and is cancelled when this one is cancelled.
     /// </summary>
     public static IPromise<TNext> ConvertResult<TResult, TNext>(this IPromise<TResult> promise, Func<TResult, TNext> convert)
     {
-        var next = new Promise<TNext>(CancellationToken.None);
-        promise.Completed += result => next.RaiseCompleted(convert(result));
-        return next;
+        var chain = new Chain<TNext>();
+        chain.Follow(promise);
+        promise.Completed += result => chain.Promise.RaiseCompleted(convert(result));
+        return chain.Promise;
     }
 
     /// <summary>
     /// A promise that completes with onSuccess or onFailure of this promise's result, chosen by
-    /// its Succeed.
+    /// its Succeed. It is cancelled when this promise is cancelled.
     /// </summary>
     public static IPromise<TNext> ConvertResult<TResult, TNext>(this IPromise<TResult> promise,
         Func<TResult, TNext> onSuccess, Func<TResult, TNext> onFailure)
         where TResult : IPromiseResult
     {
-        var next = new Promise<TNext>(CancellationToken.None);
-        promise.Completed += result => next.RaiseCompleted(result != null && result.Succeed ? onSuccess(result) : onFailure(result));
-        return next;
+        var chain = new Chain<TNext>();
+        chain.Follow(promise);
+        promise.Completed += result => chain.Promise.RaiseCompleted(result != null && result.Succeed ? onSuccess(result) : onFailure(result));
+        return chain.Promise;
     }
 
     /// <summary>
     /// On success, starts the next promise with the result; on failure the
-    /// returned promise completes at once with what onFailure makes of the result.
+    /// returned promise completes at once with what onFailure makes of the result. When this
+    /// promise or the next one is cancelled, the returned promise is cancelled too.
     /// </summary>
     public static IPromise<TNext> ContinueWith<TResult, TNext>(this IPromise<TResult> promise,
         Func<TResult, IPromise<TNext>> onSuccess, Func<TResult, TNext> onFailure)
         where TResult : IPromiseResult
     {
-        var next = new Promise<TNext>(CancellationToken.None);
+        var chain = new Chain<TNext>();
+        chain.Follow(promise);
         promise.Completed += result =>
         {
             if (result != null && result.Succeed)
             {
-                onSuccess(result).Completed += next.RaiseCompleted;
+                var nextPromise = onSuccess(result);
+                chain.Follow(nextPromise);
+                nextPromise.Completed += chain.Promise.RaiseCompleted;
             }
             else
             {
-                next.RaiseCompleted(onFailure(result));
-            }
-        };
-        return next;
+                chain.Promise.RaiseCompleted(onFailure(result));
+            }
+        };
+        return chain.Promise;
     }
 
     /// <summary>
     /// Once this promise completes (with any result), starts the next one; the returned promise
-    /// completes with the next one's result. Used to run promises one after another.
+    /// completes with the next one's result. Used to run promises one after another. When this
+    /// promise or the next one is cancelled, the returned promise is cancelled too.
     /// </summary>
     public static Promise<TResult> ContinueWith<TResult>(this IPromise<TResult> promise, Func<TResult, IPromise<TResult>> continuation)
     {
-        var next = new Promise<TResult>(CancellationToken.None);
-        promise.Completed += result => continuation(result).Completed += next.RaiseCompleted;
-        return next;
+        var chain = new Chain<TResult>();
+        chain.Follow(promise);
+        promise.Completed += result =>
+        {
+            var nextPromise = continuation(result);
+            chain.Follow(nextPromise);
+            nextPromise.Completed += chain.Promise.RaiseCompleted;
+        };
+        return chain.Promise;
     }
 
     /// <summary>
@@ -205,4 +222,35 @@
         timer.Start();
         return wrapper;
     }
+
+    /// <summary>
+    /// The promise a chaining method returns: it is cancelled once any promise it follows is
+    /// cancelled, unless it has completed or been cancelled by then.
+    /// </summary>
+    private sealed class Chain<TNext>
+    {
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+        public Chain()
+        {
+            Promise = new Promise<TNext>(_cancellation.Token);
+            Promise.Completed += _ => _cancellation.Dispose();
+        }
+
+        public Promise<TNext> Promise { get; }
+
+        public void Follow<TSource>(IPromise<TSource> source)
+        {
+            source.Cancelled += () =>
+            {
+                if (Promise.IsCompleted || _cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _cancellation.Cancel();
+                _cancellation.Dispose();
+            };
+        }
+    }
 }
